Levels are always read as a 20x15 grid, whatever the file holds. A smaller level cannot be made at all: the loader runs past its last row or code and throws. A file with an extra row or code has the extra silently dropped. The container positioning already has offsets for tile sizes 57 and 42, but the tile size is fixed at 32, so those branches never run.

Level files should define their own grid size, up to 20x15. Smaller grids should use larger tiles. Files with rows of unequal length, or grids larger than 20x15, should be reported without building any boards. Existing 20x15 levels must load exactly as they do now.

LoadLevel begins by fixing width to 20 and height to 15. It allocates BoardArrayColor and BoardArrayNumber at that size and collects the rows after the '=' of each non-header, non-blank line into m. The cell loop then indexes m[y] for y up to 14 and col[x] for x up to 19. A file with fewer than 15 rows or fewer than 20 codes in a row therefore throws. A file with more of either has the surplus ignored without any word. The comment above the cell loop says as much. A bonus awkwardness is that the row is split again for every cell, because the Split call sits inside the x loop.

Everything after the parse already works from width and height rather than from literal numbers. GameManager.BoardSize is set from them, and FillBoard spawns a width by height grid and indicators for each row and column. UpdateIndicators scans width columns and height rows, and the container anchor is computed from width * _tileSize and height * _tileSize. So the only thing standing between the loader and variable-sized levels is the parse itself and the tile size choice. The chain from GameManager.Init through SetupGame probably reads BoardSize rather than assuming 20x15. That still has to be checked on the GameManager side, but nothing in this class needs the fixed size once the parse is sorted out.

The tile size is the second half of the gap. After the boards are built, the offset logic branches on _tileSize being 57, 42 or 32, each with its own xOffset and yOffset. Yet _tileSize is assigned 32 unconditionally a few lines earlier, so the 57 and 42 branches are dead. They clearly exist for smaller boards drawn with bigger tiles, so I make them reachable by choosing the size from the grid instead of inventing new ones.

For the parse, I first split every collected row once into its codes, dropping trailing commas so a row written as twenty codes followed by a comma still counts twenty. Height becomes the number of collected rows and width the number of codes in the first row. Every other row must match that width. Then the grid must fit in MaxWidth by MaxHeight, which I set to 20 and 15, the sizes the code hard-wires today. On any failure, LoadLevel logs which rule broke, naming the file, and returns before a board is created. That is the same way it already treats a missing file. The two arrays are allocated only after validation, at the real size. The cell loop then takes col from the pre-split row once per y.

I considered padding short rows with "Z" and truncating long ones instead of rejecting them. Padding would silently turn a typo into empty cells and could shift a picture's indicators without anyone noticing. Truncation is exactly the silent behaviour I want gone. Rejecting with a log line keeps the author informed and matches how a missing file is already handled. The one behavioural cost is deliberate. A file that today has 16 rows or 21 real codes, and loads because the surplus is ignored, now refuses to load. That is the correct outcome for a file that does not describe the grid it claims to, and the log says why.

For the tile size, I keep a small table of the sizes the offset branches know, largest first: 57, 42, 32. I pick the first one at which width * size fits within MaxWidth * 32 and height * size fits within MaxHeight * 32, meaning the area a full grid already occupies at 32. The 32 becomes a named reference constant rather than a bare literal. I also considered a smooth scale such as 640 divided by width. That would produce sizes with no matching container offsets, and the offsets were clearly tuned by hand per size, so a discrete table is the honest choice. Since the grid is already capped at 20x15, the fallback to the last entry can never produce something that does not fit.

Worked through, a 10x8 file today throws an out-of-range error on the first row when x reaches 10 and col[10] does not exist. Under the new rules, width is 10 and height is 8. At 57 the grid needs 570 by 456, within 640 by 480, so _tileSize is 57, xOffset is -35 and yOffset is 0. The anchor is w = 10 * 57 + 200 = 770 and h = 8 * 57 + 20 = 476, giving (-805, 476). A 15x11 file does not fit at 57 (855 across) but fits at 42 (630 by 462), giving offsets -10 and 90.

A standard 20x15 file fits only at 32. It gets offsets -20 and 70, and the anchor stays (-860, 570), exactly as now. Its cells are parsed from the same codes in the same order, so OrderedColors, the boards and SetupGame receive what they receive today. The test scene sets LoadLevelNumber to 1 and expects a normal load, and that keeps working as long as level 001 is a consistent grid of at most 20x15.

The gap logic in FillBoard needs no code change, only a truer comment. The conditions give columns and rows 5, 10 and 15 a gap, and with the grid capped at 20x15 that already means every multiple of five that exists in the grid, except column 20. For a 10x8 level, columns 5 and 10 and row 5 get gaps. That matches what the full grid does at its bottom edge with row 15, so smaller levels look like a cut-out of the big one.

Several comments state fixed numbers that become examples. I reword them rather than leave them false: the file header's 20x15 and 300 tiles, AllTilesDiscovered's 300 tiles, the _tileSize note that LoadLevel sets 32, the LoadLevel summary about when it gives up, the offset comment that assumes 32, and the indicator comment's count of 35. The w and h comment already frames 20x15 as an example and stays true.

Edge cases worth settling follow from the rules. A file whose only data row is empty after the '=' yields one row with one empty code. It passes the consistency check as a 1x1 grid whose single cell matches nothing and keeps the default colour. That matches how an unknown code already behaves. A file with a header and nothing else now logs that it has no rows instead of throwing on m[0]. A line without '=' still throws at values[1], as the existing comment warns; I leave that contract alone.

A test should load a 20x15 level and pin the tile count per board at 300, _tileSize at 32 and the container anchor at (-860, 570). A 10x8 level should give 80 tiles per board, _tileSize 57 and an anchor of (-805, 476). A file with one row one code short should create no boards and log the row number. A file with 16 rows should also create no boards and log its size.

@@ -1,8 +1,9 @@
 /*
- * Builds a puzzle level from a text file in StreamingAssets/levels. LoadLevel reads a 20x15 grid
- * of letter codes, maps each code to a palette colour and records the distinct colours in order of
- * first appearance. It then creates one Board per colour plus a final discovered board numbered
- * one higher. FillBoard spawns 300 tiles on each board, colours the matching cells and adds row
+ * Builds a puzzle level from a text file in StreamingAssets/levels. LoadLevel reads a grid of
+ * letter codes whose size comes from the file, up to 20x15, maps each code to a palette colour and
+ * records the distinct colours in order of first appearance. It then creates one Board per colour
+ * plus a final discovered board numbered one higher. FillBoard spawns one tile per cell on each
+ * board, colours the matching cells and adds row
  * and column indicators. UpdateIndicators turns each row and column into runs of coloured tiles
  * and blocks lines that have none, and the tile list and colour order then go to
  * GameManager.SetupGame.
@@ -48,7 +49,8 @@
 	public List<Tile> AllTiles = new List<Tile>();
 	/// <summary>
 	/// FillBoard clears this list on every call, and the discovered board is filled last, so the
-	/// list ends up holding only that board's 300 tiles, which ChangeTileSet walks.
+	/// list ends up holding only that board's tiles, one per cell (300 for a 20x15 grid), which
+	/// ChangeTileSet walks.
 	/// </summary>
 	public List<Tile> AllTilesDiscovered = new List<Tile>();
 
@@ -71,10 +73,27 @@
 	public int LoadLevelNumber;
 
 	/// <summary>
-	/// LoadLevel sets this to 32 before any board is filled; FillBoard uses it for tile positions
-	/// and indicator sizes.
+	/// LoadLevel picks this from TileSizes by the grid size before any board is filled; FillBoard
+	/// uses it for tile positions and indicator sizes.
 	/// </summary>
 	private float _tileSize;
+
+	/// <summary>
+	/// Largest grid a level file may hold, in columns and rows.
+	/// </summary>
+	private const int MaxWidth = 20;
+	private const int MaxHeight = 15;
+
+	/// <summary>
+	/// Tile size of a full MaxWidth by MaxHeight grid; a smaller grid may use a larger size from
+	/// TileSizes as long as it fits the same area.
+	/// </summary>
+	private const float ReferenceTileSize = 32;
+
+	/// <summary>
+	/// Candidate tile sizes, largest first; each has its own container offsets in LoadLevel.
+	/// </summary>
+	private static readonly float[] TileSizes = { 57, 42, 32 };
 	
 	private void Awake() {
 		ChapterManager = FindObjectOfType<ChapterManager>();
@@ -122,7 +141,8 @@
 	
 	/// <summary>
 	/// The file name is the level number padded to three digits, so level 7 reads 007.txt; a
-	/// missing file only logs and returns, and no boards are built.
+	/// missing file, a file without rows, rows of differing length or a grid larger than MaxWidth
+	/// by MaxHeight only logs and returns, and no boards are built.
 	/// </summary>
 	public void LoadLevel(int level) {
 		string filename = $"{level:000}.txt";
@@ -140,10 +160,7 @@
 		List<Color> Colors = new List<Color>();
 		List<int> orderedColors = new List<int>();
 		
-		var width = 20;
-		var height = 15;
-		BoardArrayColor = new Color[width,height];
-		BoardArrayNumber = new int[width,height];
+		// The grid size is read from the file below, once every row has been collected.
 
 		List<string> m = new List<string>();
 
@@ -159,12 +176,42 @@
 		}
 		
 		char[] separator = { ','};
-		// Needs at least 15 collected rows of at least 20 comma-separated codes, or m[y] or col[x]
-		// throws. A code matching no _map entry leaves the cell at the default colour, all
-		// components zero.
+		// The grid size comes from the file: height is the number of collected rows and width the
+		// number of codes in the first row, trailing commas ignored. Every row must hold the same
+		// number of codes and the grid may be at most MaxWidth by MaxHeight; otherwise the problem
+		// is logged and no boards are built.
+		List<string[]> rows = new List<string[]>();
+		for (int r = 0; r < m.Count; r++) {
+			rows.Add(m[r].TrimEnd(separator).Split(separator));
+		}
+
+		if (rows.Count == 0) {
+			Debug.Log($"Level has no rows: {filename}");
+			return;
+		}
+
+		var width = rows[0].Length;
+		var height = rows.Count;
+
+		for (int r = 1; r < rows.Count; r++) {
+			if (rows[r].Length != width) {
+				Debug.Log($"Level row {r + 1} has {rows[r].Length} codes, expected {width}: {filename}");
+				return;
+			}
+		}
+
+		if (width > MaxWidth || height > MaxHeight) {
+			Debug.Log($"Level is {width}x{height}, larger than {MaxWidth}x{MaxHeight}: {filename}");
+			return;
+		}
+
+		BoardArrayColor = new Color[width,height];
+		BoardArrayNumber = new int[width,height];
+
+		// A code matching no _map entry leaves the cell at the default colour, all components zero.
 		for (int y = 0; y < height; y++) {
+			string[] col = rows[y];
 			for (int x = 0; x < width; x++) {
-				string[] col = m[y].Split(separator);
 				for (int i = 0; i < _map.Length; i++) {
 					
 					// On a match the cell is first set to black, then overwritten with the palette
@@ -204,7 +251,15 @@
 		OrderedColors = orderedColors.ToArray();
 		this.GameManager.BoardSize = new Vector2(width, height);
 
-		this._tileSize = 32;
+		// The largest size in TileSizes at which the grid still fits the area a full grid takes at
+		// ReferenceTileSize is used: a 10x8 level gets 57, a 15x11 level 42 and a 20x15 level 32.
+		this._tileSize = TileSizes[TileSizes.Length - 1];
+		for (int i = 0; i < TileSizes.Length; i++) {
+			if (width * TileSizes[i] <= MaxWidth * ReferenceTileSize && height * TileSizes[i] <= MaxHeight * ReferenceTileSize) {
+				this._tileSize = TileSizes[i];
+				break;
+			}
+		}
 
 		var profile = Toolbox.Instance.ProfileManager.GetActivePlayerProfile();
         
@@ -274,8 +329,8 @@
             }
         }
         
-		// The container offsets depend on the tile size; with the 32 set above they are -20 and
-		// 70.
+		// The container offsets depend on the tile size chosen above: 57 gives -35 and 0, 42 gives
+		// -10 and 90, and 32 gives -20 and 70.
 		var xOffset = 0;
 		var yOffset = 0;
 		
@@ -352,8 +407,8 @@
 				tile.gameObject.layer = LayerMask.NameToLayer(board.BoardNumber == GameManager.NumColors + 1 ? "Discovered" : "Tile");	
 
 				tile.SetSize(_tileSize);
-				// Columns and rows 5, 10 and 15 get a gap, splitting the 20x15 grid into blocks of
-				// five.
+				// Columns and rows 5, 10 and 15 get a gap where the grid reaches them, splitting it
+				// into blocks of five; a 10x8 grid gets columns 5 and 10 and row 5.
 				if (x == 5 ||  x == 10 | x == 15) {
 					tile.SetGap(-1,0, board.BoardNumber == GameManager.NumColors + 1);
 				}
@@ -399,7 +454,8 @@
 		#region  SPAWN INDICATORS
 
 		// One vertical indicator per row is placed a tile left of column 1 and one horizontal
-		// indicator per column a tile above row 1, 35 in all per colour board. Indicator names use
+		// indicator per column a tile above row 1, width + height in all per colour board (35 for
+		// a 20x15 grid). Indicator names use
 		// the 0-based index, while Row and Column are 1-based.
 		if (boardColors != null) {
 			for (int y = 0; y < height; y++) {
